The drag preview only reports a generous neighbourhood: every tile within one of each path step, whether or not the drag alters it. Anyone drawing the ghost, or showing what a drag will do, cannot tell which tiles would really change, or in which of the network, rail, path and deck layers. They also cannot tell that a drag laid over road that already exists changes nothing. The preview should also report the exact tiles where it differs from the city, the layers each differs in, a per-layer count, and whether anything changes at all. What is reported today must stay as it is.

The scratch keeps a copy of the city on which the current drag command is laid. Private `Lay` calls the static `Lay(m, drag)` and then walks each step of the path. For each step it records every in-bounds tile of the three-by-three box around it in `_touched`, and `_seen` stops a tile from being recorded twice. `Show` uses that list to put the four layers back from `_from` before it lays the next command. `Follow` clears the list after a full copy or a copy of the four layers. For restoring, a generous superset is exactly right. It costs a few extra copies and never misses a tile.

The same list is the only view a caller has of what the drag did. The ghost renderer loops over `Touched` and reads the scratch map at those indexes. The superset is a poor answer to "what will this drag change?". Take a three-step road from (3,5) to (5,5) on an open map. `Touched` holds fifteen indexes, the box from (2,4) to (6,6). If the road only writes `Network` on the three path tiles, twelve of those fifteen are identical in scratch and city. Now lay the same road over a road that already exists. `Show` returns true because the command is a `RoadCmd`, and `Touched` still holds fifteen tiles, yet the city would not change at all. Nothing in the class lets a caller find that out, short of comparing the two maps itself. It would also have to know which four layers matter.

The class is the natural place for this answer. It holds both maps, `Map` and `_from`, and it already knows the four layers a drag writes, because `Follow` copies them back and `Show` restores them. I want to keep, next to the touched list, a second list of the tiles that really differ. I also want, for each such tile, the layers it differs in. These come from comparing scratch and city at each touched tile right after the lay.

I chose to compare over `_touched` rather than to trace what `Roads`, `Rails`, `Paths` and `Bridges` write. Those helpers live elsewhere and may set connection bits on neighbours or write decks. The class already trusts the box to cover all of that, since restoring rests on it. Comparing inside the box inherits exactly that assumption and needs no knowledge of the helpers. Comparing the whole map would be exact even if a helper wrote farther out, but it would cost four full-layer scans per lay. `Follow` already pays full copies on every call for the same city, and a second full pass per frame is not worth it for a preview.

I also chose not to change what `Touched` means. It is tempting to shrink it to the changed tiles, but the renderer relies on it as it is. `Show` also needs the full box to restore from. Touched tiles that did not change still match the city only as of the lay. If the city moves on between `Follow` and `Show`, restoring just the changed ones would leave those tiles stale. So the restore loop stays over `_touched`, and the exact set is offered beside it.

For the layers I add a small flags enum at the end of the namespace, with `None`, `Network`, `Rail`, `Path` and `Deck`. It is a byte, one bit per layer. `[Flags]` needs `System`, so the file gets `using System;` next to its existing `System.Collections.Generic`. A private static helper compares `scratch.Network[i]` with `city.Network[i]` and the same for the other three. It returns the ORed mask. The indexer is the one `Show` already uses in both directions, so reading it on both maps is nothing new.

Storage is a list of changed indexes in touch order, plus a dictionary from index to mask. The list gives callers the same kind of read-only list they already iterate for `Touched`. The dictionary answers a lookup by index. That lookup is the shape a renderer walking `Touched` wants: for each tile it can ask which layers, if any, the drag changed there. A tile the drag left alone answers `None`. Two parallel lists would make that lookup linear, so the dictionary is worth its small cost. I build it with `new()` rather than `[]`, because I would rather not rest on collection expressions for a dictionary type.

On top of that come two small reads. One says whether the drag changes anything, which is simply whether the changed list is non-empty. The other counts the changed tiles whose mask shares any bit with a given mask. That lets a caller ask how many tiles get new rail, or how many get new rail or decks, with one call. It loops over the dictionary values. The list is short, so no running totals are kept, and there is nothing to keep in step when the state is cleared.

The new state has to follow the touched list's life exactly. `Follow` clears `_touched` and `_seen` after refreshing the layers and before laying the drag again. `Show` clears them after restoring and before laying the next command. Both now clear the changed list and the dictionary too. Private `Lay` is the only place that fills `_touched`, so it is the one place that fills the new state, just after the box loop. It calls the helper with `_from!`. `Lay` is only reached from `Follow`, after `_from` is set, and from `Show`, which has already returned early when `_from` is null, so the bang is safe. When `Show` gets a command that lays no path, `_drag` becomes null and nothing is laid. The changed state then stays empty, and so does `Touched`.

Edge cases follow from the box. A step at (0,0) touches only the four in-bounds tiles from (0,0) to (1,1), so only those four are compared. A tile shared by the boxes of two neighbouring steps is in `_touched` once, thanks to `_seen`, so it is compared once and appears once in the changed list. A power line drawn where a line already runs changes nothing, so the changed list is empty while `Show` still returns true. That is why the new read is separate from `Show`'s result. `Show`'s return value does not change. Its summary said "true if it lays anything", which reads as if nothing-to-lay and nothing-changed were the same. I reword it to say it is true if the command lays a path, and that the changed tiles describe the new command.

Take the fifteen-tile road again. Say it only writes `Network` on its three path tiles. Then `Changed` holds the indexes of (3,5), (4,5) and (5,5) in that order, and each maps to `Network`. The count for `Network` is 3, the count for `Rail | Deck` is 0, and asking about (2,4) gives `None`. Now say a bridge step also gets a deck. That tile maps to `Network | Deck`, and the count for `Deck` becomes 1. Today, in every one of these cases, the only answer is the same fifteen indexes.

Comments need mending where they would turn false or incomplete. The class summary mentions only recording the tiles the drag may have changed, so it now also mentions the exact ones. The `Follow` summary now says the changed tiles are worked out again. The comment in `Follow` about nothing left to restore now also says nothing is changed. A new comment in `Lay` explains that the comparison runs over the touched tiles only.

A test should lay a short road on an empty city. It should check that the changed list is a subset of `Touched`, and that each listed tile's mask matches a direct comparison of the four layers. It should repeat `Show` with the same road over a city that already has it, and expect an empty changed list with `Show` still true. Another case is to `Show` a rail, then a trail, and check that no index from the rail's changes remains unless the trail changes it too. Then `Follow` the same city again and expect the same changed list. A drag whose first step is at a corner pins down the bounds.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrateTor.Sim;
 
 /// <summary>The hover preview of a drag: the command is laid on a scratch copy of the city, and the tiles it may have
-/// changed are recorded so the next preview only has to restore those.</summary>
+/// changed are recorded so the next preview only has to restore those. Of those, the tiles it really changed are kept
+/// apart with the layers they differ in, so a preview can mark just those.</summary>
 public sealed class DragScratch
 {
     private readonly List<int> _touched = [];
@@ -11,15 +13,37 @@
     /// Keeps each tile in _touched once where the neighbourhoods of steps overlap.
     /// </summary>
     private readonly HashSet<int> _seen = [];
+    /// <summary>
+    /// The touched tiles where the scratch differs from the city once the drag is laid, in touch order.
+    /// </summary>
+    private readonly List<int> _changed = [];
+    private readonly Dictionary<int, DragLayers> _changedAt = new();
     private Map? _from;
     private Command? _drag;
 
     public Map? Map { get; private set; }
     public Command? Drag => _drag;
     public IReadOnlyList<int> Touched => _touched;
+    /// <summary>The touched tiles the current drag really changed: where the scratch's network, rail, path or deck
+    /// differs from the city's.</summary>
+    public IReadOnlyList<int> Changed => _changed;
+    /// <summary>True if laying the current drag changes any tile of the city.</summary>
+    public bool ChangesAny => _changed.Count > 0;
+
+    /// <summary>The layers the scratch differs from the city in at the given tile; none if the drag left it alone.</summary>
+    public DragLayers LayersAt(int index) => _changedAt.TryGetValue(index, out DragLayers layers) ? layers : DragLayers.None;
+
+    /// <summary>How many changed tiles differ from the city in any of the given layers.</summary>
+    public int CountChanged(DragLayers layers)
+    {
+        int count = 0;
+        foreach (DragLayers at in _changedAt.Values)
+            if ((at & layers) != 0) count++;
+        return count;
+    }
 
     /// <summary>Make a scratch copy for a new city, or else copy the city's network, rail, path and deck layers over the
-    /// scratch again; then lay the current drag once more.</summary>
+    /// scratch again; then lay the current drag once more and work out again which tiles it changes.</summary>
     public void Follow(Map from)
     {
         // A new city, or no scratch yet, needs a full copy. For the same city only the four layers
@@ -36,14 +60,17 @@
             CopyAll(from.Path, Map.Path);
             CopyAll(from.Deck, Map.Deck);
         }
-        // The scratch now matches the city, so there is nothing left to restore.
+        // The scratch now matches the city, so there is nothing left to restore and nothing changed.
         _touched.Clear();
         _seen.Clear();
+        _changed.Clear();
+        _changedAt.Clear();
         // The current drag is laid again over the refreshed layers.
         if (_drag != null) Lay(_drag);
     }
 
-    /// <summary>Lay another command over the same city, undoing the last one's tiles; true if it lays anything.</summary>
+    /// <summary>Lay another command over the same city, undoing the last one's tiles; true if the command lays a path.
+    /// The changed tiles then describe the new command, which may change nothing.</summary>
     public bool Show(Command drag)
     {
         // Until Follow has run there is no scratch to lay on.
@@ -59,6 +86,8 @@
         }
         _touched.Clear();
         _seen.Clear();
+        _changed.Clear();
+        _changedAt.Clear();
         // A command that lays no path clears the drag, so later Follow calls lay nothing.
         _drag = Lays(drag) ? drag : null;
         if (_drag != null) Lay(_drag);
@@ -112,9 +141,29 @@
             for (int y = step.Y - 1; y <= step.Y + 1; y++)
                 for (int x = step.X - 1; x <= step.X + 1; x++)
                     if (m.InBounds(x, y) && _seen.Add(m.Index(x, y))) _touched.Add(m.Index(x, y));
+        // Of those, keep the tiles the drag really changed, with the layers each now differs from the city in. Only
+        // touched tiles are compared, as only they are restored.
+        foreach (int i in _touched)
+        {
+            DragLayers layers = Differs(m, _from!, i);
+            if (layers == DragLayers.None) continue;
+            _changed.Add(i);
+            _changedAt[i] = layers;
+        }
     }
 
     private static void LayDecks(Map map, Tile[] path) => Bridges.LayStanding(map, path, Bridges.Find(map, path, int.MaxValue));
+
+    /// <summary>The layers in which the scratch and the city hold different values at the given tile.</summary>
+    private static DragLayers Differs(Map scratch, Map city, int i)
+    {
+        DragLayers layers = DragLayers.None;
+        if (scratch.Network[i] != city.Network[i]) layers |= DragLayers.Network;
+        if (scratch.Rail[i] != city.Rail[i]) layers |= DragLayers.Rail;
+        if (scratch.Path[i] != city.Path[i]) layers |= DragLayers.Path;
+        if (scratch.Deck[i] != city.Deck[i]) layers |= DragLayers.Deck;
+        return layers;
+    }
 
     private static Tile[] PathOf(Command drag) => drag switch
     {
@@ -134,3 +183,14 @@
         to.MarkDirty();
     }
 }
+
+/// <summary>The layers of a tile in which a drag preview differs from the city.</summary>
+[Flags]
+public enum DragLayers : byte
+{
+    None = 0,
+    Network = 1 << 0,
+    Rail = 1 << 1,
+    Path = 1 << 2,
+    Deck = 1 << 3,
+}
